The conditions that test a referral's own fields exist twice in the referral repository: once for bare referrals and once for referrals joined with their student and category. The two copies agree today only because someone kept them in step by hand. A bound or null rule changed in one and missed in the other would make the two kinds of query disagree for the same arguments, with no error. Each referral condition should be stated in one place and serve both shapes. Results for every existing argument, and the overridable filter methods' signatures, must stay as they are.

There are two ApplyFilter bodies here. The joined one chains twenty-four WhereIf calls over ReferralWithNavigationProperties, and the bare one chains twenty-one over Referral. Those twenty-one are the same tests in both: the only difference is that one reads e.Referral.KeyResult where the other reads e.KeyResult, and so on through the progress values, proportion, point, amount, referrer, name, type, settlement state and creation time. The joined body has three more, for student, app user and category.

Nothing ties the copies together. If I made ProgressCurrentValue's upper bound exclusive in one chain and forgot the other, both would still compile, and the same arguments would select different referrals depending on which shape was asked for. The compiler cannot help, because each chain is perfectly valid by itself. That is the weakness I want to remove: the agreement should come from the structure of the code and not from whoever edits it next.

The two chains cannot simply call each other, since the element types differ. A predicate of type Expression<Func<Referral, bool>> does not fit an IQueryable<ReferralWithNavigationProperties>. Compiling the predicate into a delegate and calling it inside a lambda would not help either, because Entity Framework Core has to see the whole expression to turn it into SQL. What I need is to keep the conditions written against Referral and tell the query how to reach the referral from whatever row it holds.

One route is to filter bare referrals first and join afterwards. It is attractive, but it would leave the joined ApplyFilter overload with no job or a much shorter parameter list. That overload is protected and virtual, so a derived repository may override it with its present signature. I do not know that any does, but the gain is not worth breaking one. I keep both overloads, with the same parameters and defaults, and change only what they do inside.

Another route is for the joined overload to select e.Referral, run the bare filter, and then test whether each row's id is among the results. That would turn plain comparisons into a subquery, which probably gives the database a harder query for no functional reason. I would rather have the joined predicates come out with the same shape they have now.

So I put the twenty-one conditions in one generic method, ApplyReferralFilter<T>, which takes the query and a selector from T to Referral. The bare overload passes e => e, and the joined overload passes e => e.Referral. The bare chain can stay nearly word for word, because a small nested class, ReferralFilter<T>, offers its own WhereIf that accepts a condition on a Referral and returns itself. Its Query property hands the composed IQueryable<T> back at the end.

Inside that WhereIf, a condition whose flag is false does nothing, which matches how the present calls treat unset arguments. When the flag is true, the predicate's parameter is replaced by the selector's body, and a new lambda is built over the selector's parameter. Entity Framework Core already has ReplacingExpressionVisitor for exactly this substitution, so I do not write a visitor of my own. It costs two using directives, one for System.Linq.Expressions and one for Microsoft.EntityFrameworkCore.Query.

Take progressCurrentValueMin 10 and progressCurrentValueMax 20 on the joined shape. Today the chain adds e.Referral.ProgressCurrentValue >= 10 and e.Referral.ProgressCurrentValue <= 20, so a referral at 9 is dropped while 10 and 20 are kept. With the shared method the conditions start as e.ProgressCurrentValue >= 10 and e.ProgressCurrentValue <= 20, and the substitution puts e.Referral where e stood. The result is the same pair of comparisons, and 9, 10 and 20 fare the same. For bare referrals the selector's body is its own parameter, so the substitution only swaps one parameter for another.

The referrer test needs care, because it differs from the id tests next to it. The present chains check referrerId != default, which for a Guid? means not null, so passing Guid.Empty still keeps only referrals whose ReferrerId equals Guid.Empty. The student, app user and category tests also skip Guid.Empty. It would be tempting to align them while moving the code, but that would change what a caller gets, so the shared chain keeps the referrer check exactly as written and the comment beside it still says so.

The arguments are captured variables inside the predicates, and the substitution leaves those captures alone: it only touches the referral parameter. Entity Framework Core should therefore still send them as query parameters, as it does with the lambdas written inline today. Had I built constants into the tree instead, each different value would probably have produced a separate cached query, which is a good reason to keep the lambdas in their ordinary form.

The joined overload keeps its three remaining tests. Student and category read the joined members and insist that the row exists, so they cannot be stated on a Referral at all. The app user test does read e.Referral.AppUserId, but the bare overload has no argument for it, and giving it one is a separate question. These three now follow the creation time bounds where they used to precede them. All the conditions are combined with and, so the set of rows is unaffected; only the order of terms in the generated WHERE clause may shift.

The existing comment above the joined chain still holds: it explains inclusive bounds, blank strings and the treatment of empty ids, and none of that moves. The comment at the top of the file describes the ApplyFilter overloads but says nothing about a shared source, so I add a sentence there. A reader who wants to change a condition should learn straight away that there is one place to do it.

For the rest of the program nothing needs to change. The Entity Framework Core module registers this class as the repository for Referral through AddRepository, and the class keeps its name and its constructor. The helper method and the nested class are both private, so they add nothing for anyone else to depend on. The one thing still to check is that the project's Entity Framework Core version exposes ReplacingExpressionVisitor publicly in that namespace, which it most likely does.

Tests should compare the two shapes directly. With a few seeded referrals and no student, app user or category argument, the ids from the joined list and the bare list should match for each filter in turn, including both ends of a range such as 10 to 20 and a referrerId of Guid.Empty. One more case should combine a referral filter with a studentId, to show that the joined tests still apply on top. It is best to run these against a relational provider, because an in-memory one would not show whether the rewritten expressions still translate to SQL.

@@ -2,7 +2,8 @@
  * Reads Referral rows through Entity Framework Core, either as bare entities or paired with their
  * Student and ReferralCategory by left joins. Each list and count method builds an IQueryable and
  * narrows it with an ApplyFilter overload. Each optional argument of that overload adds one
- * condition, and only when it is supplied. The lists then sort by a Dynamic LINQ string and page
+ * condition, and only when it is supplied. Conditions on the referral's own members are written
+ * once, in ApplyReferralFilter, for both overloads. The lists then sort by a Dynamic LINQ string and page
  * with skip and take, so each call reaches the database once. The joined shape comes from
  * GetQueryForNavigationPropertiesAsync and is shared by the single lookup, the joined list and the
  * count, so those three see the same rows for the same filters.
@@ -11,9 +12,11 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Query;
 using Volo.Abp.Domain.Repositories.EntityFrameworkCore;
 using Volo.Abp.EntityFrameworkCore;
 using Zaltavan.School.EntityFrameworkCore;
@@ -162,31 +165,14 @@
             // with default, which is null for Guid?, so Guid.Empty still keeps only referrals with
             // an empty ReferrerId. The student and category tests require a joined row, dropping
             // referrals whose join found nothing.
-            return query
-                .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.Referral.KeyResult.Contains(filterText!) || e.Referral.ReferralName.Contains(filterText!))
-                .WhereIf(!string.IsNullOrWhiteSpace(keyResult), e => e.Referral.KeyResult.Contains(keyResult!))
-                .WhereIf(progressInitialValueMin.HasValue, e => e.Referral.ProgressInitialValue >= progressInitialValueMin!.Value)
-                .WhereIf(progressInitialValueMax.HasValue, e => e.Referral.ProgressInitialValue <= progressInitialValueMax!.Value)
-                .WhereIf(progressCurrentValueMin.HasValue, e => e.Referral.ProgressCurrentValue >= progressCurrentValueMin!.Value)
-                .WhereIf(progressCurrentValueMax.HasValue, e => e.Referral.ProgressCurrentValue <= progressCurrentValueMax!.Value)
-                .WhereIf(progressTargetValueMin.HasValue, e => e.Referral.ProgressTargetValue >= progressTargetValueMin!.Value)
-                .WhereIf(progressTargetValueMax.HasValue, e => e.Referral.ProgressTargetValue <= progressTargetValueMax!.Value)
-                .WhereIf(progressState.HasValue, e => e.Referral.ProgressState == progressState)
-                .WhereIf(proportionMin.HasValue, e => e.Referral.Proportion >= proportionMin!.Value)
-                .WhereIf(proportionMax.HasValue, e => e.Referral.Proportion <= proportionMax!.Value)
-                .WhereIf(pointMin.HasValue, e => e.Referral.Point >= pointMin!.Value)
-                .WhereIf(pointMax.HasValue, e => e.Referral.Point <= pointMax!.Value)
-                .WhereIf(basicAmountMin.HasValue, e => e.Referral.BasicAmount >= basicAmountMin!.Value)
-                .WhereIf(basicAmountMax.HasValue, e => e.Referral.BasicAmount <= basicAmountMax!.Value)
-                .WhereIf(referrerId != default, e => e.Referral.ReferrerId == referrerId)
-                .WhereIf(!string.IsNullOrWhiteSpace(referralName), e => e.Referral.ReferralName.Contains(referralName!))
-                .WhereIf(referralType.HasValue, e => e.Referral.ReferralType == referralType)
-                .WhereIf(settlementState.HasValue, e => e.Referral.SettlementState == settlementState)
+            return ApplyReferralFilter(query, e => e.Referral, filterText, keyResult, progressInitialValueMin,
+                    progressInitialValueMax, progressCurrentValueMin, progressCurrentValueMax, progressTargetValueMin,
+                    progressTargetValueMax, progressState, proportionMin, proportionMax, pointMin, pointMax,
+                    basicAmountMin, basicAmountMax, referrerId, referralName, referralType, settlementState,
+                    creationTimeMin, creationTimeMax)
                 .WhereIf(studentId != default && studentId != Guid.Empty, e => e.Student != null && e.Student.Id == studentId)
                 .WhereIf(appUserId != default && appUserId != Guid.Empty, e => e.Referral.AppUserId == appUserId)
-                .WhereIf(referralCategoryId != default && referralCategoryId != Guid.Empty, e => e.ReferralCategory != null && e.ReferralCategory.Id == referralCategoryId)
-                .WhereIf(creationTimeMin.HasValue, e => e.Referral.CreationTime >= creationTimeMin!.Value)
-                .WhereIf(creationTimeMax.HasValue, e => e.Referral.CreationTime <= creationTimeMax!.Value);
+                .WhereIf(referralCategoryId != default && referralCategoryId != Guid.Empty, e => e.ReferralCategory != null && e.ReferralCategory.Id == referralCategoryId);
         }
 
         /// <summary>
@@ -260,9 +246,45 @@
             DateTime? creationTimeMin = null,
             DateTime? creationTimeMax = null)
         {
-            // Conditions test the entity's members directly. referrerId is again compared only
+            return ApplyReferralFilter(query, e => e, filterText, keyResult, progressInitialValueMin,
+                progressInitialValueMax, progressCurrentValueMin, progressCurrentValueMax, progressTargetValueMin,
+                progressTargetValueMax, progressState, proportionMin, proportionMax, pointMin, pointMax,
+                basicAmountMin, basicAmountMax, referrerId, referralName, referralType, settlementState,
+                creationTimeMin, creationTimeMax);
+        }
+
+        /// <summary>
+        /// Holds the only copy of the conditions on a referral's own members. The referral
+        /// argument tells how to reach the Referral from a row of the query.
+        /// </summary>
+        private static IQueryable<T> ApplyReferralFilter<T>(
+            IQueryable<T> query,
+            Expression<Func<T, Referral>> referral,
+            string? filterText,
+            string? keyResult,
+            int? progressInitialValueMin,
+            int? progressInitialValueMax,
+            int? progressCurrentValueMin,
+            int? progressCurrentValueMax,
+            int? progressTargetValueMin,
+            int? progressTargetValueMax,
+            ProgressStatus? progressState,
+            double? proportionMin,
+            double? proportionMax,
+            double? pointMin,
+            double? pointMax,
+            decimal? basicAmountMin,
+            decimal? basicAmountMax,
+            Guid? referrerId,
+            string? referralName,
+            ReferralType? referralType,
+            SettlementStatus? settlementState,
+            DateTime? creationTimeMin,
+            DateTime? creationTimeMax)
+        {
+            // Here e is always the Referral, whatever the row type. referrerId is compared only
             // with null, so a Guid.Empty value still filters.
-            return query
+            return new ReferralFilter<T>(query, referral)
                 .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.KeyResult.Contains(filterText!) || e.ReferralName.Contains(filterText!))
                 .WhereIf(!string.IsNullOrWhiteSpace(keyResult), e => e.KeyResult.Contains(keyResult!))
                 .WhereIf(progressInitialValueMin.HasValue, e => e.ProgressInitialValue >= progressInitialValueMin!.Value)
@@ -283,7 +305,8 @@
                 .WhereIf(referralType.HasValue, e => e.ReferralType == referralType)
                 .WhereIf(settlementState.HasValue, e => e.SettlementState == settlementState)
                 .WhereIf(creationTimeMin.HasValue, e => e.CreationTime >= creationTimeMin!.Value)
-                .WhereIf(creationTimeMax.HasValue, e => e.CreationTime <= creationTimeMax!.Value);
+                .WhereIf(creationTimeMax.HasValue, e => e.CreationTime <= creationTimeMax!.Value)
+                .Query;
         }
 
         /// <summary>
@@ -329,5 +352,34 @@
             // LongCountAsync runs the count in the database and returns it as a long.
             return await query.LongCountAsync(GetCancellationToken(cancellationToken));
         }
+
+        /// <summary>
+        /// Narrows a query of any row type by conditions written against the Referral it holds.
+        /// </summary>
+        private sealed class ReferralFilter<T>
+        {
+            private readonly Expression<Func<T, Referral>> _referral;
+
+            public ReferralFilter(IQueryable<T> query, Expression<Func<T, Referral>> referral)
+            {
+                Query = query;
+                _referral = referral;
+            }
+
+            public IQueryable<T> Query { get; private set; }
+
+            public ReferralFilter<T> WhereIf(bool condition, Expression<Func<Referral, bool>> predicate)
+            {
+                if (condition)
+                {
+                    // Putting the path to the referral in place of the predicate's parameter keeps
+                    // the condition a plain expression that EF Core can translate to SQL.
+                    var body = ReplacingExpressionVisitor.Replace(predicate.Parameters[0], _referral.Body, predicate.Body);
+                    Query = Query.Where(Expression.Lambda<Func<T, bool>>(body, _referral.Parameters));
+                }
+
+                return this;
+            }
+        }
     }
 }
